Opening the route details window gets slow on long routes. Every step of a route becomes one grid row, and the grid adds those rows one at a time. Each row then has its seven cells written by column name, so the per-step cost is paid many times over. The print report does similar repeated lookups for each row it writes.

The goal is for both the grid and the report to scale with the number of steps. The grid, the step numbering, the row height and style, and the generated report must all stay exactly as they are now.

The load handler fills the grid from GlobalClass.DetallesRuta. For each step it calls Rows.Add() on the grid and then writes seven cells through the string indexer, such as dgGridViewDetallesRuta["Direccion", i]. The loop bound is recomputed on every pass as (Length / 6) - 1. Each Rows.Add() is a full insertion into the live grid. It clones the row template, updates the row count and scroll ranges, and raises the row-added notification. Each string-indexed cell access first finds the column by name in the Columns collection, then finds row i, and only then reaches the cell. A route of a few hundred steps means a few hundred insertions and seven name lookups per step. The handler runs every time the window is created, and the main menu creates a fresh frmDetallesRuta for each display, so this cost is paid every time the user opens the details.

The data does not need to go into the grid piece by piece. By the time the loop runs the step count is fully known, because it follows from the array's Length. The DataGridView row collection accepts a whole batch through AddRange, which inserts every row with a single round of bookkeeping. The column positions also never change between iterations. The form holds the column objects as fields (No, Direccion, Distancia, Tiempo, TiempoSegundos, LatitudRuta, LongitudRuta), so their indices can be read once from those fields instead of being resolved by name for every cell.

I plan to move row construction into a private helper, CrearFilasRuta, that returns a DataGridViewRow array. The load handler then hands that array to Rows.AddRange in one call. Inside the helper, each row is a clone of dgGridViewDetallesRuta.RowTemplate on which CreateCells(dgGridViewDetallesRuta) is called. Cloning the template matters: a bare new DataGridViewRow() would not carry the height and style the grid's template probably has from the designer, while Rows.Add() does clone the template. Cloning keeps the rows visually identical to today's. CreateCells builds one cell per column from each column's cell template. Values are then assigned with Cells[No.Index], Cells[Direccion.Index] and so on, taking the same elements of DetallesRuta as before: [i, 0] through [i, 5], and the plain index i for the step number.

I considered calling CreateCells with a params list of values, which fills cells in column order. I decided against it. That would make the load path depend on the column order in the Columns collection, and the comment on the column fields already warns that the report relies on that order. Writing each value to its named column's index keeps the load path independent of order, just as the current name-based indexer is. I also considered switching the grid to virtual mode, so cells would pull values straight from the array. That would affect every later reader of cell values, including the report. It is a much larger change than the problem calls for.

The step count is computed the same way as now, GlobalClass.DetallesRuta.Length / 6, only once and as a count rather than an upper bound. With a 4×6 array, Length is 24. The present loop runs i from 0 to 24/6 - 1 = 3, calling Rows.Add() four times and doing 28 name-resolved cell writes. The new path computes nPasos = 4, builds four template clones with 28 index-based cell writes, and makes one AddRange call. Either way the grid ends up with rows numbered 0 to 3, holding the same direction, distance, time, seconds and coordinate values.

With an empty array, Length is 0. The present bound is -1, so the loop body never runs and no rows appear. The new count is 0 and the helper returns an empty array. I guard the AddRange call with a length check, so the empty case never even reaches the grid's batch insertion. The outcome is the same: no rows. A Length between 1 and 5 also gives a count of 0 under both versions, because integer division truncates.

The helper does not use GetLength(0) in place of Length / 6. The two agree for every row count only when the second dimension is exactly six. The load handler's summary states that assumption, but I do not want to change which rows are produced if the array ever differs. With Length / 6, the rows the new code reads are exactly the rows the old loop read.

There is one edge case where behaviour differs, and it only arises when that six-column assumption is already broken. Suppose the array had fewer than six columns, so that [i, 5] fell outside it. The present loop would add some rows to the grid and then throw an index exception partway through. The new code throws while building rows, before anything reaches the grid, so a failed load leaves the grid empty rather than half filled. The exception itself is the same kind from the same array access, and the comment on the load handler already treats six values per row as a precondition.

Rows.Clear() still runs before the batch is added, so the handler still starts from an empty grid. Because the grid's row collection is only touched once after clearing, RowCount afterwards equals the step count. The field comment already says users cannot add rows, so no placeholder new-row is counted. I update that field comment to say the rows are built in one batch by CrearFilasRuta and still added only in the load handler. The comment about the two-dimensional Length now belongs in the helper, reworded for a count: 24/6 = 4 rows, and 0 for an empty array.

The print handler has a smaller version of the same pattern. For each grid row it evaluates dgGridViewDetallesRuta[0, i], [1, i] and [2, i]. Each of these resolves row i through the row collection again before reaching the cell, and the loop bound re-reads RowCount on every pass. I take the count once into a local, nFilas, and fetch Rows[i].Cells once per row. The three printed cells then come from that DataGridViewCellCollection by position 0, 1 and 2.

The report still reads columns by position, as the field comment describes, and the HTML each row produces is identical character for character: the same cell widths, the same trailing space after the step number, the same Value.ToString() calls. The record-count line at the end of the report now uses nFilas instead of reading RowCount a second time. That is the same number, so the comment calling it the grid's row count stays true.

Several things stay as they are. The column header captions, the label and text box assignments from ArrayGlobal1, and the report header and totals keep their current lines. The report file name and the way it is opened also stay the same. No caller sees a different interface. The main menu still constructs the form with the parameterless constructor and relies on the Load event, and the new helper is private.

The ordering inside the load handler does not change either. Captions are set first, then txtTiempoAproximado, then the rows, then the place and coordinate labels. So the print handler, which depends on those controls having been filled, behaves exactly as before.

A test should pin down several cases. A 4×6 DetallesRuta should yield four grid rows whose No cells hold 0 to 3 and whose other six cells match the array element for element. An empty array should yield no rows and no exception. The rows should report the same Height as dgGridViewDetallesRuta.RowTemplate. A report generated from the filled grid should be byte-for-byte identical to one produced before the change for the same data, including the record count line. Loading the same form instance twice should still leave exactly one set of rows, confirming that Clear and the single AddRange work together.

@@ -20,8 +20,8 @@
     public class frmDetallesRuta : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Grid rows are filled only in frmDetallesRuta_Load; users cannot add, delete or edit
-        /// them.
+        /// Grid rows are filled only in frmDetallesRuta_Load, which adds every step in one batch
+        /// built by CrearFilasRuta; users cannot add, delete or edit them.
         /// </summary>
         private System.Windows.Forms.DataGridView dgGridViewDetallesRuta;
         private System.Windows.Forms.Label label2;
@@ -98,22 +98,12 @@
             // 7 the approximate time.
             txtTiempoAproximado.Text = GlobalClass.ArrayGlobal1[7];
 
-            // Length of a two-dimensional array counts every element, so dividing by the six
-            // values per step gives the step count. For example, a 4×6 array has Length 24, 24/6 -
-            // 1 = 3, and i runs from 0 to 3. An empty array gives -1 and adds no rows.
-            for (int i = 0; i <= ((GlobalClass.DetallesRuta.Length / 6) - 1); i++)
-            {
-                dgGridViewDetallesRuta.Rows.Add();
-
-                // Steps are numbered from zero, matching the array row index, and the report
-                // prints this same number.
-                dgGridViewDetallesRuta["No", i].Value = i;
-                dgGridViewDetallesRuta["Direccion", i].Value = GlobalClass.DetallesRuta[i, 0];
-                dgGridViewDetallesRuta["Distancia", i].Value = GlobalClass.DetallesRuta[i, 1];
-                dgGridViewDetallesRuta["Tiempo", i].Value = GlobalClass.DetallesRuta[i, 2];
-                dgGridViewDetallesRuta["TiempoSegundos", i].Value = GlobalClass.DetallesRuta[i, 3];
-                dgGridViewDetallesRuta["LatitudRuta", i].Value = GlobalClass.DetallesRuta[i, 4];
-                dgGridViewDetallesRuta["LongitudRuta", i].Value = GlobalClass.DetallesRuta[i, 5];
+            // The step rows are built first and handed to the grid in a single AddRange call, so
+            // the grid does its row bookkeeping once rather than once per step.
+            DataGridViewRow[] filas = CrearFilasRuta();
+            if (filas.Length > 0)
+            {
+                dgGridViewDetallesRuta.Rows.AddRange(filas);
             }
 
             lblLugarInicio.Text = GlobalClass.ArrayGlobal1[5];
@@ -125,6 +115,49 @@
             lblRutaFin.Text = GlobalClass.ArrayGlobal1[3] + " , " + GlobalClass.ArrayGlobal1[4];
             txtDistanciaTotal.Text = GlobalClass.ArrayGlobal1[0];
 
+        }
+
+        /// <summary>
+        /// Builds one grid row per step of GlobalClass.DetallesRuta without attaching them to the
+        /// grid, so the caller can add them all at once. Each row is cloned from the grid's
+        /// RowTemplate, so it keeps the same height and style that Rows.Add() would give it.
+        /// Column indices come from the column fields once instead of a name lookup per cell.
+        /// </summary>
+        private DataGridViewRow[] CrearFilasRuta()
+        {
+            // Length of a two-dimensional array counts every element, so dividing by the six
+            // values per step gives the step count. For example, a 4×6 array has Length 24 and
+            // 24/6 = 4 rows. An empty array gives 0 and no rows.
+            int nPasos = GlobalClass.DetallesRuta.Length / 6;
+
+            int colNo = No.Index;
+            int colDireccion = Direccion.Index;
+            int colDistancia = Distancia.Index;
+            int colTiempo = Tiempo.Index;
+            int colTiempoSegundos = TiempoSegundos.Index;
+            int colLatitud = LatitudRuta.Index;
+            int colLongitud = LongitudRuta.Index;
+
+            DataGridViewRow[] filas = new DataGridViewRow[nPasos];
+            for (int i = 0; i < nPasos; i++)
+            {
+                DataGridViewRow fila = (DataGridViewRow)dgGridViewDetallesRuta.RowTemplate.Clone();
+                fila.CreateCells(dgGridViewDetallesRuta);
+
+                // Steps are numbered from zero, matching the array row index, and the report
+                // prints this same number.
+                fila.Cells[colNo].Value = i;
+                fila.Cells[colDireccion].Value = GlobalClass.DetallesRuta[i, 0];
+                fila.Cells[colDistancia].Value = GlobalClass.DetallesRuta[i, 1];
+                fila.Cells[colTiempo].Value = GlobalClass.DetallesRuta[i, 2];
+                fila.Cells[colTiempoSegundos].Value = GlobalClass.DetallesRuta[i, 3];
+                fila.Cells[colLatitud].Value = GlobalClass.DetallesRuta[i, 4];
+                fila.Cells[colLongitud].Value = GlobalClass.DetallesRuta[i, 5];
+
+                filas[i] = fila;
+            }
+
+            return filas;
         }
 
         /// <summary>
@@ -209,13 +242,16 @@
             oFile.WriteLine("<table border='0' bordercolor='#FFFFFF' width='800'>");
 
             // Only the step number, direction text and distance are printed; the time, seconds and
-            // coordinate columns appear only in the grid.
-            for (int i = 0; i <= (dgGridViewDetallesRuta.RowCount - 1); i++)
-            {
+            // coordinate columns appear only in the grid. Each row's cells are fetched once instead
+            // of resolving the row again for every printed cell.
+            int nFilas = dgGridViewDetallesRuta.RowCount;
+            for (int i = 0; i < nFilas; i++)
+            {
+                DataGridViewCellCollection celdas = dgGridViewDetallesRuta.Rows[i].Cells;
                 oFile.WriteLine("<TR>");
-                oFile.WriteLine("<TD Width='70'>" + dgGridViewDetallesRuta[0, i].Value.ToString() + " </TD>");
-                oFile.WriteLine("<TD Width='630'>" + dgGridViewDetallesRuta[1, i].Value.ToString() + "</TD>");
-                oFile.WriteLine("<TD Width='100'>" + dgGridViewDetallesRuta[2, i].Value.ToString() + "</TD>");
+                oFile.WriteLine("<TD Width='70'>" + celdas[0].Value.ToString() + " </TD>");
+                oFile.WriteLine("<TD Width='630'>" + celdas[1].Value.ToString() + "</TD>");
+                oFile.WriteLine("<TD Width='100'>" + celdas[2].Value.ToString() + "</TD>");
                 oFile.WriteLine("</TR>");
             }
 
@@ -223,7 +259,7 @@
             oFile.WriteLine("<hr>");
             // The record count is the grid's row count, which is the number of steps loaded. The
             // totals come from the text boxes, so the report shows exactly what the form displays.
-            oFile.WriteLine(TextosApp.Format("RPT_TOTAL_RECORDS_FOUND", dgGridViewDetallesRuta.RowCount.ToString()));
+            oFile.WriteLine(TextosApp.Format("RPT_TOTAL_RECORDS_FOUND", nFilas.ToString()));
             oFile.WriteLine("<BR>" + TextosApp.Format("DETALLESRUTA_TOTAL_DISTANCE", txtDistanciaTotal.Text));
             oFile.WriteLine("<BR>" + TextosApp.Format("DETALLESRUTA_APPROXIMATED_TIME", txtTiempoAproximado.Text));
             oFile.WriteLine("</body>");
